A data column loses metadata without telling anyone. When the stored logical type or import source holds text that matches no known value, the property reads as null, exactly as if nothing had been stored. When a column moves to a non-decimal type, any precision and scale it carried are cleared in silence. Please make both cases visible in the standard .NET trace output, naming the column and the values concerned, so that a poor import can be diagnosed. Repeated reads of the same bad text must not flood the output, and returned values must stay as they are.

The getters of LogicalType and ImportSource both pass the stored string to Enum.TryParse with ignoreCase and return null when that fails. That merges two different situations: nothing was ever stored, or something was stored that this program does not understand. The first is ordinary. The second means metadata came from a newer or foreign writer, or was damaged, and whoever looks at the column has no hint that text is sitting there unread.

The DataType setter has a related blind spot. For any value other than Decimal it takes both decimal properties out of BuiltInProperties and sets their values to null. That is deliberate, and the comment there explains why stale numbers should not survive. Still, if the column really carried a precision and scale, real information disappears at that moment. An importer that assigns a non-decimal type after the decimal details would lose them with no trace, and the Feather import does set DecimalScale on columns, so the order of assignments matters to real callers.

I want to report these events without changing what any accessor returns. Throwing on unknown text would contradict the comment that promises null instead of an exception, and it would break reading files that load today. Taking a logger through the constructor is no better: importers create columns with new DataColumn(field.Name), and a model object is an awkward place for an injected service. System.Diagnostics.Trace needs no new dependency and no constructor change, and the host decides which listeners receive the messages.

The getters need one precaution. They parse on every access, and a property like this is probably read many times during display, export and serialization. A warning on each read would bury the useful one. So I remember, per column and per property, the last text that was reported, and warn only when the unparseable text differs from it. If the text changes from one bad value to another, the new one is reported as well. Since the two getters then need the same parse, check and report, I put that in one private generic helper that receives the remembered text by reference, instead of writing the logic twice.

Take a column named amount whose stored logical type is notAType, assuming no enum member has that name. Today every read gives null and nothing else happens. With the new lines every read still gives null, and the first one also writes a warning that names amount, LogicalType and notAType; the second read is silent. A stored import source of csv still parses to ImportSource.Csv because the case-insensitive parse is kept, and nothing is written. Null or blank text stays quiet too, since it offers nothing to report.

For the decimal case, take the same column with precision 18 and scale 4, and assign some other type. Today both values become null silently. Afterwards they still become null, but an informational message first states that 18 and 4 are being discarded and which type caused it. The message has to be produced before the two assignments of null, otherwise it would have nothing to show. If only one of the two was set, the other appears as unset. A column with neither value produces no message, so plain text or integer columns stay quiet. I use the information level here because changing the type is a legitimate request, whereas unknown stored text is a warning.

A few limits are acceptable. Enum.TryParse also accepts numeric text, so a stored number is still returned as an enum value and not reported; altering that would change results, which is not wanted. The getters now write a private field, so two threads reading the same column at once could at worst produce a duplicate warning. The return value does not depend on that field.

A test can attach a listener to Trace.Listeners and pin down the behaviour: one warning for two reads of the same unknown text, a second warning after different unknown text is stored, and none for null or for csv. For decimals it should check one message containing both numbers when the type changes, none when neither value was set, and null for both properties afterwards in either case.

@@ -12,6 +12,7 @@
 using Renbetra.Catalog.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -229,6 +230,16 @@
                     // and scale, so switching back to Decimal later starts with them unset.
                     BuiltInProperties.Remove(DecimalPrecisionProperty);
                     BuiltInProperties.Remove(DecimalScaleProperty);
+                    // Reported before the values are cleared, and only when there is something to
+                    // lose, so columns that never were decimal stay quiet.
+                    if (DecimalPrecisionProperty.Value != null || DecimalScaleProperty.Value != null)
+                    {
+                        string precision = DecimalPrecisionProperty.Value?.ToString() ?? "unset";
+                        string scale = DecimalScaleProperty.Value?.ToString() ?? "unset";
+                        Trace.TraceInformation(
+                            $"DataColumn '{Name}': switching DataType to {value} discards decimal precision {precision} and scale {scale}.");
+                    }
+
                     DecimalPrecisionProperty.Value = null;
                     DecimalScaleProperty.Value = null;
                 }
@@ -343,8 +354,8 @@
         {
             // The type is stored as a string and parsed case-insensitively on every read, so
             // differently cased stored text still maps to the enum member. A null or unparseable
-            // string reads as null instead of throwing.
-            get => Enum.TryParse<LogicalType>(LogicalTypeProperty.Value, ignoreCase: true, out var value) ? value : null;
+            // string reads as null instead of throwing; unparseable text is also traced.
+            get => ParseStoredEnum<LogicalType>(LogicalTypeProperty.Value, nameof(LogicalType), ref _reportedLogicalType);
             // Writing null stores null, and a later read then returns null through the failed
             // parse.
             set => LogicalTypeProperty.Value = value?.ToString();
@@ -373,9 +384,35 @@
         public ImportSource? ImportSource
         {
             // Parsed the same way as LogicalType: text in any casing maps to the enum, and null or
-            // unknown text yields null.
-            get => Enum.TryParse<ImportSource>(ImportSourceProperty.Value, ignoreCase: true, out var value) ? value : null;
+            // unknown text yields null, with unknown text traced as well.
+            get => ParseStoredEnum<ImportSource>(ImportSourceProperty.Value, nameof(ImportSource), ref _reportedImportSource);
             set => ImportSourceProperty.Value = value?.ToString();
+        }
+
+        // The last unparseable text traced for each string-backed enum property.
+        private string? _reportedLogicalType;
+        private string? _reportedImportSource;
+
+        /// <summary>
+        /// Parses stored enum text in any casing and returns null when that fails. Text that is
+        /// present but unknown is traced once, not on every read, until different text fails.
+        /// </summary>
+        private TEnum? ParseStoredEnum<TEnum>(string? text, string propertyName, ref string? reportedText)
+            where TEnum : struct, Enum
+        {
+            if (Enum.TryParse<TEnum>(text, ignoreCase: true, out var value))
+            {
+                return value;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text) && text != reportedText)
+            {
+                reportedText = text;
+                Trace.TraceWarning(
+                    $"DataColumn '{Name}': stored {propertyName} '{text}' is not a known value and reads as null.");
+            }
+
+            return null;
         }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
